The label in the grid's top-left corner cell always sits close to the top edge, two pixels down, while the row headers it is meant to match centre their text vertically. In a tall header row the corner text looks misplaced, and a form has no way to change that. Let a form ask for the corner label to be centred between the top and bottom of the cell. Switching this at run time should show at once, and a cloned cell should keep the choice. Forms that ask for nothing must look exactly as they do today.

The corner cell paints its own text, and the vertical position is fixed in the layout rectangle. That rectangle begins 3 px in and 2 px down from the shifted bounds, and the comment above it says outright that there is no vertical centring, unlike the row headers. The class summary, meanwhile, promises a label that matches those headers. In a short header row the difference is hard to notice; in a tall one the text hangs at the top with empty space beneath it.

I want this to be an option and not a new default. Existing forms get the top placement today, and some have probably been laid out around it, so a silent shift would be an unrequested visual change. A boolean property, `CenterTextVertically`, is enough: it starts as false, and while it is false the rectangle keeps its present numbers and the string format is left as the conversion returns it.

The obvious alternative is to derive the vertical position from `Style.Alignment`, which is already passed to `ConvertDataGridAlignmentToStringFormatAlignment`. I decide against it for two reasons. Grids may already carry a middle alignment in their styles, and giving that value a new effect here would move their labels without anyone asking. The helper is also probably shared with the other header cells, so changing what it does would reach beyond the corner. A separate property keeps the decision in this class.

Setting `LineAlignment` to `Center` is not sufficient alone, because the present rectangle is lopsided: it starts 2 px below the top and its height is only 1 px less than the cell's, so its middle lies below the middle of the box. When centring is on I therefore use the full height, with `Y` and `Height` taken straight from `rect`. The horizontal values stay as they are, so the 3 px left inset still applies.

Take a shifted `rect` at 0, 0 that is 41 wide and 23 high, with a line of text 13 px tall. Today the layout rectangle is 3, 2, 38, 22 and the text runs from about 2 to 15, leaving 8 px below it. With the option on, the rectangle is 3, 0, 38, 23 and the text runs from 5 to 18, with 5 px on either side. Centring inside the old rectangle would start it at 6.5, which is visibly low. At a height of 40 the same text still starts at 2 today, and at 13.5 with the option.

Order matters for the format object. The conversion receives `strfmt` and hands one back, and it may well set a vertical alignment along with the horizontal one. I assign `LineAlignment` after that call so the option has the last word, and I touch nothing else on the format. A right-aligned or centred label therefore keeps whatever horizontal placement its style gives it, and only its height in the cell changes.

The setter also has to trigger a repaint. Storing the flag alone would leave the old picture on screen until something else redraws the corner. When the value really changes and the cell belongs to a grid, I call `InvalidateCell` for this cell. The check for a null `DataGridView` is needed because the natural way to use the option is in an object initialiser, before the cell is assigned to a grid. Setting the same value twice causes no extra painting.

Cloning needs attention as well. The base `Clone` creates an instance of the same type and copies the state the framework knows about, but it knows nothing of a field declared here, so a clone would quietly fall back to the top placement. I override `Clone`, call the base and carry the flag across. The parameterless constructor stays as it is, which the base relies on when it creates the copy.

A test should pin down that a new cell reports false, that a clone of a cell set to true also reports true, and that setting the property on a cell without a grid does not throw. For the drawing, painting to a bitmap in a tall header and finding the first and last rows with text pixels would show roughly equal space above and below with the option on. The same check with it off should give the position from before, which guards the forms that never touch it.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// Corner cell drawn as a flat, bordered label that matches the custom row headers.
+  /// The label sits near the top edge unless <see cref="CenterTextVertically"/> is set.
   /// </summary>
   public class CustomDataGridViewTopLeftHeaderCell : DataGridViewTopLeftHeaderCell
   {
@@ -14,6 +15,40 @@
     public CustomDataGridViewTopLeftHeaderCell()
       : base()
     {
+    }
+
+    private bool centerTextVertically = false;
+
+    /// <summary>
+    /// Gets or sets whether the label is centred between the top and bottom of the cell.
+    /// The default is false, which keeps the label near the top edge.
+    /// </summary>
+    public bool CenterTextVertically
+    {
+      get { return this.centerTextVertically; }
+      set
+      {
+        if (this.centerTextVertically != value)
+        {
+          this.centerTextVertically = value;
+
+          // The cell may be configured before it is assigned to a grid.
+          if (null != this.DataGridView)
+          {
+            this.DataGridView.InvalidateCell(this);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Overridden - the base class does not know about <see cref="CenterTextVertically"/>.
+    /// </summary>
+    public override object Clone()
+    {
+      CustomDataGridViewTopLeftHeaderCell cell = (CustomDataGridViewTopLeftHeaderCell)base.Clone();
+      cell.centerTextVertically = this.centerTextVertically;
+      return cell;
     }
 
     /// <summary>
@@ -57,9 +92,15 @@
 
       if (!String.IsNullOrEmpty(headerText))
       {
-        // Text starts 3 px in and 2 px down from the shifted bounds, with no vertical centring,
-        // unlike the row headers.
+        // By default text starts 3 px in and 2 px down from the shifted bounds, with no vertical
+        // centring, unlike the row headers.
         RectangleF rectf = new RectangleF(rect.X + 3, rect.Y + 2, rect.Width - 3, rect.Height - 1);
+        if (this.centerTextVertically)
+        {
+          // Centre within the full height; the 2 px offset would push the label below the middle.
+          rectf.Y = rect.Y;
+          rectf.Height = rect.Height;
+        }
         // A copy is taken so that adding NoWrap leaves the shared GenericTypographic instance
         // unchanged.
         StringFormat strfmt = new StringFormat(StringFormat.GenericTypographic);
@@ -67,6 +108,11 @@
         // instead of wrapping.
         strfmt.FormatFlags |= StringFormatFlags.NoWrap;
         strfmt = CustomDataGridViewCommon.ConvertDataGridAlignmentToStringFormatAlignment(strfmt, Style.Alignment);
+        if (this.centerTextVertically)
+        {
+          // Set after the conversion, so that the option decides the vertical position.
+          strfmt.LineAlignment = StringAlignment.Center;
+        }
         using (SolidBrush solidColorTextBrush = new SolidBrush(SystemColors.ControlText))
         {
           graphics.DrawString(headerText, font, solidColorTextBrush, rectf, strfmt);
